The guide arrow always swings the same fixed distance to the right, even when it points left, so a left arrow drifts against its own direction. Designers should be able to tune the distance and opt into a direction-aware swing, with existing scenes unchanged.

The arrow's idle motion comes from a TweenPosition whose from is the arrow's current local position and whose to is that same position with 20 added to x. The 20 is a literal, so nobody can tune it from the inspector, and the sign never depends on which way the arrow faces. A right arrow moves the way it points. A left arrow moves the opposite way, and since it probably sits to the right of its control, the swing carries it away from the thing the player should press.

I want two inspector settings next to the arrow reference: the swing distance, and a switch that makes the swing follow the direction. Simply flipping the sign for left arrows would be shorter, but it would alter every left arrow already in use, including those that other screens place through SetArrow with eArrowType.left. With a default of 20 and the switch off, those arrows keep their present motion. I prefer serialized private fields to extra method parameters, because the swing is a matter of look for the whole guide and callers have no reason to choose it each time.

Take a left arrow resting at local x 200. At present it swings from 200 to 220. With the defaults it still does. With the switch on it swings from 200 to 180, and with a distance of 35 as well, from 200 to 165. A right arrow at 200 goes to 220 at the default distance whether the switch is on or off.

A distance of zero makes from and to equal, so the arrow stands still, which is a reasonable thing to want. A negative distance reverses the swing; I leave that alone because it does no harm. Only x is touched, so y and z of the end point still match the start. A test should pin down the end point for both directions with the switch off and on, plus the zero distance.

@@ -17,6 +17,17 @@
     /// SetArrowDir and SetArrowEnable dereference these without checks.
     /// </summary>
     public GameObject arrow;
+    /// <summary>
+    /// Distance in local units that the arrow swings from where it is placed. Zero keeps it still.
+    /// </summary>
+    [SerializeField]
+    private float arrowSwing = 20f;
+    /// <summary>
+    /// When true, an eArrowType.left arrow swings to the left. When false, every arrow swings to
+    /// the right.
+    /// </summary>
+    [SerializeField]
+    private bool isSwingByDir = false;
     /// <summary>
     /// Needs a NewBuildingTitle component and a child named "Button", used by SetNewBuildingInfo
     /// and SetArrowNewBuilding.
@@ -460,7 +471,12 @@
         TweenPosition tp_ = arrow.GetComponent<TweenPosition>();
         tp_.from = arrow.transform.localPosition;
         Vector3 to_ = arrow.transform.localPosition;
-        to_.x += 20;
+        float swing_ = arrowSwing;
+        if (isSwingByDir && _type == eArrowType.left)
+        {
+            swing_ = -swing_;
+        }
+        to_.x += swing_;
         tp_.to = to_;
     }
 
